The steering wheel always turns up to 270 degrees either way. Vehicles that need a shorter lock, such as a truck versus a kart, cannot get one without editing the code. The limit should be settable per wheel in the Inspector, with today's 270 as the default.

The ±270 limit is written out as literals in two places. OnDrag clamps total to 270 and −270 before it adds the new step. OnGUI clamps it again before drawing, which also catches keyboard additions that Update leaves unclamped. Because of this, every Rotation3 shares the same lock. The steer sent to CarController can only be tuned indirectly through its divider, and that changes sensitivity as well as range.

I'll add a public instance field, maxSteerAngle, defaulting to 270f, and use it in both clamps in place of the literals. I'm not making it static like stopsteer. A static value would force every wheel onto one limit, which is the problem I'm trying to remove. A serialized field gives each vehicle its own lock in the Inspector. Callers that only add or disable the component see no change, since the default keeps the current clamp of ±270. I'll also update the header comment and the OnDrag comment so they refer to ±maxSteerAngle instead of a fixed ±270.

Two examples. With maxSteerAngle = 90, keyboard input that has pushed total to 120 is pulled back to 90 in OnGUI, so the wheel is drawn at 90 degrees. Today it could keep climbing to 270. A drag that starts with total at −95 is set to −90 in OnDrag before its step is added. Today it would be left alone, because −95 is above −270. The existing one-step overshoot in OnDrag is unchanged; OnGUI still catches it. With the default of 270, both clamps behave exactly as before.

The field is expected to be positive. A negative value such as −90 would make the two checks fight each other. Any total above −90 is set to −90, and then, being below 90, it is set to 90. The documentation says the value should be positive, and I'm adding no extra validation. A test should check two things: a freshly added component still caps the wheel at ±270, and a lowered maxSteerAngle caps both the drawn angle and total at the new value in both directions.

@@ -2,12 +2,18 @@
  * Turns touch, mouse or Horizontal-axis input into a running wheel angle and draws a rotating
  * steering wheel, placed from x 280, y 315 of the 800×480 reference layout. OnDown stores the
  * pointer's angle around the wheel centre, OnDrag adds each change in that angle to total, and
- * OnUp lets Update bring total back to 0 step by step. The total is kept near ±270 degrees, is
- * written to CarController's steer divided by its divider, and sets the rotation OnGUI draws with.
+ * OnUp lets Update bring total back to 0 step by step. The total is kept near ±maxSteerAngle
+ * degrees (270 by default), is written to CarController's steer divided by its divider, and sets
+ * the rotation OnGUI draws with.
  */
 using UnityEngine;
 public class Rotation3 : MonoBehaviour
 {
+    /// <summary>
+    /// Furthest the wheel turns either way, in degrees. Expected to be positive; the steer written to
+    /// CarController therefore tops out at maxSteerAngle / divider.
+    /// </summary>
+    public float maxSteerAngle = 270f;
     private bool flag;
     private bool isMouseUp;
     private Rect steeringRect;
@@ -203,15 +209,15 @@
         // call applies the step before it.
         angle2 = GetAngleOfLineBetweenTwoPoints(new Vector2(stx + steeringRect.width / 2, Screen.height - sty - steeringRect.height / 2), p1);
 
-        // Clamped before adding this step, so total may overshoot ±270 by one step until clamped
-        // again here or in OnGUI.
-        if (total > 270)
-        {
-            total = 270;
-        }
-        if (total < -270)
-        {
-            total = -270;
+        // Clamped before adding this step, so total may overshoot ±maxSteerAngle by one step until
+        // clamped again here or in OnGUI.
+        if (total > maxSteerAngle)
+        {
+            total = maxSteerAngle;
+        }
+        if (total < -maxSteerAngle)
+        {
+            total = -maxSteerAngle;
         }
 
         // Whole-degree truncation: sub-degree movement is dropped. Atan2 angles run −180..180,
@@ -267,13 +273,13 @@
         if (transform != null)
         {
             // Also bounds the unclamped keyboard additions from Update.
-            if (total > 270)
-            {
-                total = 270;
-            }
-            if (total < -270)
-            {
-                total = -270;
+            if (total > maxSteerAngle)
+            {
+                total = maxSteerAngle;
+            }
+            if (total < -maxSteerAngle)
+            {
+                total = -maxSteerAngle;
             }
             GUI.color = new Color32(255, 255, 255, 150);
             GUI.depth = 2;
